Simplify how the exchange step runs. ExecuteAsync should read as a short sequence: announce, exchange, fail or record. Today message text and logging details are mixed in with that flow. The start and success messages repeat the same type and caption wording and pass the same two values, and the failure branch builds and reports its text in the middle of the method. A wording change therefore has to be repeated by hand and can drift. Log texts, levels, named log values, returned results and the order of operations must all stay exactly as they are.

ExecuteAsync does three things that matter: it sends the parameter to the device, it turns any code other than ResultCode.Succsses into an error result, and on success it stores the parameter under Id. Those steps are hard to pick out, because each is surrounded by message handling. The start and success entries each spell out '{Type}' с параметром '{Caption}' and each pass Type and Parameter.Caption. The failure branch spends its whole body on building a string, logging it and wrapping it in a result.

The cause is simply that the messages are written where they are used. Nothing ties the two informational templates together, so renaming a placeholder or rewording the shared part in one leaves the other behind. The order of the two values also has to match the placeholders in both calls, and that agreement is currently kept by hand twice.

I want the shared fragment to exist once, as a private constant, with the start and success templates built from it. Constant concatenation yields the same strings at compile time, so the logger receives the same template as before. One small private method then passes Type and Parameter.Caption for both. A second private method takes over the failure: it composes the text, writes the warning and returns ActionResult.FromError with the same string. With that, the method body is left with the exchange, one check, the stored result and the return.

A tempting alternative is a single already formatted description string used in all three messages. I reject it because the informational entries use named placeholders, and a log sink can probably filter on Type and Caption as separate values. Formatting them early would keep the visible text but lose those values. For the same reason I leave the warning as an interpolated string: turning it into a template would add named values to the log entry that it does not carry today, and the text is needed as a finished string for FromError anyway. The wording therefore still appears once more in the failure text, which I accept.

Take an action whose Type prints as Write and whose caption is Speed. Under the present lines the start entry reads "Выполнение действия обмена типа 'Write' с параметром 'Speed' начато" and the success entry reads "Выполнено действия обмена 'Write' с параметром 'Speed' успешно". Under the new lines the constants expand to the same two templates with the same two arguments, so both entries come out identical. If the device answers with a code that prints as Timeout, both versions log a warning and return an error with the text "Ошибка действия обмена: 'Write' с параметром 'Speed' code: 'Timeout'".

The edge cases are mostly about what must not move. Logger may be null, so the conditional access goes into both helpers, and Parameter.Caption is still read for the informational messages only when there is a logger. The failure text is still built even without a logger, because the returned result needs it. A failed exchange still returns before TryAddResult, so nothing is stored for it, and the success entry is still written after the result is stored. Passing the template as a method argument may draw an analyzer hint about non-constant templates; both values passed are constants, and the existing warning call already takes a variable, so I accept that.

Nothing else has to change. The converter builds the action from an id, a parameter and a type, then sets ContinueOnError and OnErrorAction, and none of those members are touched. Everything I introduce is private, so no caller sees a new name. The comment about the first value kept for an Id stays true and stays next to the call it explains.

A test should pin the observable output rather than the helpers. With a capturing logger, a successful run should give exactly two informational entries with the texts above, each carrying Type and Caption as named values, and a stored parameter under the action's Id. A failing run should give the start entry, one warning whose text equals the returned error text, and no stored result. Running both cases with a null logger is worth adding, since the conditional access is what moves.

@@ -18,6 +18,12 @@
 {
 	public class ExchangeAction : ActionBase<ExchangeAction>, IContinueOnErrorHandler
 	{
+		// Wording shared by the progress messages. The placeholders are kept as named log values,
+		// so the templates must reach the logger unformatted.
+		private const string ExchangeTemplate = "'{Type}' с параметром '{Caption}'";
+		private const string StartedTemplate = "Выполнение действия обмена типа " + ExchangeTemplate + " начато";
+		private const string SucceededTemplate = "Выполнено действия обмена " + ExchangeTemplate + " успешно";
+
 		public ExchangeAction(Guid id, Parameter parameter, DeviceActionType typeExchange) : base(id)
 		{
 			Parameter = parameter;
@@ -44,8 +50,7 @@
 			ArgumentNullException.ThrowIfNull(context, nameof(context));
 			cancellationToken.ThrowIfCancellationRequested();
 
-			context.Logger?.LogInformation("Выполнение действия обмена типа '{Type}' с параметром '{Caption}' начато",
-				Type, Parameter.Caption);
+			LogExchangeProgress(context, StartedTemplate);
 
 			// The device call takes a list, so the single Parameter is wrapped in a one-element
 			// list.
@@ -54,20 +59,34 @@
 				.ConfigureAwait(false);
 
 			if (result.ErrorCode != ResultCode.Succsses)
-			{
-				string message = $"Ошибка действия обмена: '{Type}' с параметром '{Parameter.Caption}' code: '{result.ErrorCode}'";
-
-				context.Logger?.LogWarning(message);
-				return ActionResult.FromError(message);
-			}
+				return FailExchange(context, result);
 
 			// TryAddResult keeps the first value stored for an Id, so a repeated successful run of
 			// the same instance leaves the earlier entry in place.
 			context.TryAddResult(Id, Parameter);
-			context.Logger?.LogInformation("Выполнено действия обмена '{Type}' с параметром '{Caption}' успешно",
-				Type, Parameter.Caption);
+			LogExchangeProgress(context, SucceededTemplate);
 
 			return ActionResult.None;
+		}
+
+		/// <summary>
+		/// Logs a progress message built on ExchangeTemplate, passing the values in the order of
+		/// its placeholders.
+		/// </summary>
+		private void LogExchangeProgress(ScenarioContext context, string template)
+		{
+			context.Logger?.LogInformation(template, Type, Parameter.Caption);
+		}
+
+		/// <summary>
+		/// Logs a failed exchange and returns the error result. Both carry the same text.
+		/// </summary>
+		private ActionResult FailExchange(ScenarioContext context, ActionResult result)
+		{
+			string message = $"Ошибка действия обмена: '{Type}' с параметром '{Parameter.Caption}' code: '{result.ErrorCode}'";
+
+			context.Logger?.LogWarning(message);
+			return ActionResult.FromError(message);
 		}
 
 		public override ExchangeAction Clone()
